When a pizuiim source and a zvirot identifier have matching program details and the B_IsOperationg check is requested, every comparison builds a full program-details object only to throw it away. This match is probably repeated for many source and identifier pairs during auto-working, so the garbage adds up. Make the match cheaper for the three program kinds, with the same answer for every pair.

For ProgramKayamRezefKizva_PartPaturAndPartHayav, CopyingFromAnotherProgram and KupaDeathCauseReward, the method first asks Are_2_ProgramGeneralDetails_Identical whether both sides describe the same program. If they do and the include flag is on, it turns the two B_IsOperationg values into Tlt_BH_Bool and compares them. That last comparison is an instance method, so the code creates a T_BH_ProgramGeneralDetailsForMeshihatKsafim each time just to have something to call it on. Nothing is stored in that object by these lines, and both compared values arrive as arguments. The same branch also goes through the ProgramGeneralDetails member of each side again and again.

I want one holder object for the whole class, in a private static readonly field, and one local per side for the program details. The holder removes the allocation on every full match; how much that saves depends on what the constructor sets up, which is probably more than a bare object since the type describes a program. The locals are a smaller gain, but they also make the long lines readable. I considered replacing the instance call with a plain equality test on Lt_3 and Lt_4, which would need no holder at all. I leave that out because the comparison method owns the rule for what counts as identical, and copying a guess at it here could change answers.

I also considered comparing the B_IsOperationg values before the program details. When many pairs are tried, most probably fail on the details, so that order would add two conversions and a call to each of those failures. It would also read a member of the pizuiim details before Are_2_ProgramGeneralDetails_Identical has had its say. Keeping the details first means a mismatch still ends there.

Take a CopyingFromAnotherProgram pair with matching details, the include flag on, and B_IsOperationg true on both sides. Today the details match sets B to true, a new object is created, and its method decides the result from two equal values, presumably true. With the shared holder the same method receives the same two values in the same order, so the answer is the same with no object created for the call. If the details differ, B is false and the inner block is skipped, before and after; with the flag off, the details alone decide, also as before.

The one thing sharing relies on is that the comparison method neither keeps nor changes state in its object. Its shape suggests so, but it still has to be checked, especially if calculations can run on several threads at once. The field must stay a pure holder and never be filled with a real program's data, so I say that in its comment. A test should pin down all three kinds with the flag on and off, equal and differing B_IsOperationg values, and differing details. It should also repeat a mixed sequence of pairs, to show that one comparison leaves nothing behind that affects the next.

@@ -137,6 +137,13 @@
         }
 
         /// <summary>
+        /// Serves only to hold the B_IsOperationg comparison method used by the match below, so
+        /// that a matching pair does not create a whole program-details object for one call. It
+        /// must never be filled with the details of a real program, because all calls share it.
+        /// </summary>
+        private static readonly T_BH_ProgramGeneralDetailsForMeshihatKsafim ProgramGeneralDetails_ComparisonHolder = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+
+        /// <summary>
         /// Decides whether a pizuiim tax-payment source and an available zvirot identifier point at
         /// the same money source. Different kinds give false. With equal kinds, the answer depends
         /// on the kind, as the switch below shows. The bool parameter only adds an extra check for
@@ -180,7 +187,13 @@
                     case Tlt_BH_MoneySpecificSource.CopyingFromAnotherProgram:
                     case Tlt_BH_MoneySpecificSource.KupaDeathCauseReward:
                         {   //3 מקרים שהחישוב הוא אותו דבר
-                            B = bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers.ProgramGeneralDetails.Are_2_ProgramGeneralDetails_Identical(bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers.ProgramGeneralDetails, bH_WiseRet_Event_AutoWorking_1_OnePizuiimSourceForTaxPayment_Kelet.ProgramGeneralDetails);
+                            // Each side's details are fetched once and used for both checks.
+                            var ProgramGeneralDetails_Zvirot = bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers.ProgramGeneralDetails;
+                            var ProgramGeneralDetails_Pizuiim = bH_WiseRet_Event_AutoWorking_1_OnePizuiimSourceForTaxPayment_Kelet.ProgramGeneralDetails;
+
+                            // The details come first, so a pair that differs here costs nothing
+                            // more.
+                            B = ProgramGeneralDetails_Zvirot.Are_2_ProgramGeneralDetails_Identical(ProgramGeneralDetails_Zvirot, ProgramGeneralDetails_Pizuiim);
 
                             // With the flag off, the match on ProgramGeneralDetails alone is the
                             // answer.
@@ -191,13 +204,11 @@
                                 if (B)
                                 {
                                     // Both B_IsOperationg flags are turned into Tlt_BH_Bool values
-                                    // and compared through a new
-                                    // T_BH_ProgramGeneralDetailsForMeshihatKsafim, which here
-                                    // serves only to hold the comparison method.
-                                    Tlt_BH_Bool Lt_3 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRet_Event_AutoWorking_1_OnePizuiimSourceForTaxPayment_Kelet.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
-                                    Tlt_BH_Bool Lt_4 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRet_Event_AutoWorking_1_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
-                                    var T_4 = new T_BH_ProgramGeneralDetailsForMeshihatKsafim();
-                                    B = T_4.IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav(Lt_3, Lt_4);
+                                    // and compared through the shared holder object, so no object
+                                    // is created here for the comparison.
+                                    Tlt_BH_Bool Lt_3 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(ProgramGeneralDetails_Pizuiim.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
+                                    Tlt_BH_Bool Lt_4 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(ProgramGeneralDetails_Zvirot.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
+                                    B = ProgramGeneralDetails_ComparisonHolder.IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav(Lt_3, Lt_4);
                                 }
                             }
                             break;
